Closing a dialog while it is still opening misbehaves. The background jumps to full opacity before fading out, while the unfinished fade-in keeps changing it. The show call can also return before the close has finished, so a cached dialog may be reused in the middle of a fade.

A close during opening should fade from the opacity already reached, with proportionally less time. It should not begin loading data that has not started, and showing should end only once the dialog is closed. Closing under already cancelled navigation should complete at once, and a reused dialog should start transparent, untouched by its previous showing.

The weak spot is a close that arrives before the dialog has finished opening. Close guards against being called twice, turns off interaction, raises Closing and starts the background fade-out. That is right for a dialog that stands fully open. Nothing there considers that a fade-in may still be running, or that the show sequence may be halfway through its steps.

The fade itself makes this visible. FadeBackgroundCanvasAsync picks fixed end points: 0 to 1 on the way in and 1 to 0 on the way out. Suppose the fade-in has brought alpha to 0.5 when Close is called. The fade-out begins at 1, so the background gets brighter before it gets darker. The fade-in's update callback only stops for IsClosed, which is not set until the fade-out ends, so for a while two animations write the same alpha.

With an animator there is a further variant. FadeBackgroundAsync first waits for the animator state and its length, and only then starts the canvas fade. If Close comes during that wait, the opening fade can start its canvas part after the closing fade is already under way and pull alpha up again. Correcting the start value alone would not cure this; an overtaken fade has to know that it no longer counts.

The second half of the problem is in the show sequence. Both the branch with a foreground fade-in and the code just before Loaded return when IsClosing is set. Returning ends the whole show method, so its caller resumes while the fade-out is still running and Closed has not been raised. The group code awaits ShowAsync, and the cached group calls OnReleasing and hands the instance back to its cache, so a dialog may well be released in the middle of its fade.

Once that happens, OnReleasing sets IsClosing and IsClosed back to false. The continuation in Close checks only its cancellation token, so when the old fade finishes it calls OnClosed on an instance that may already belong to a new showing. That showing would then be reported as closed although nobody asked for it. CloseImmediately during a running fade-out leads to the same situation, because Closed is raised while the earlier continuation is still pending.

I want one notion of which fade is current. A counter, _fadeId, is enough: each fade takes a new number, and a fade whose number is no longer the latest neither starts its canvas part nor writes alpha. OnReleasing advances the number as well, which disarms anything left over from the previous showing. Close takes its number before raising Closing, so the fade-in is overtaken from that moment, and its continuation raises Closed only if the number still matches.

The obvious alternative is a cancellation source per fade, linked to the navigation token. I decide against it because the show sequence awaits the fade-in, and a cancelled fade would probably surface there as an exception. The catch block would then record a failure, close without a fade and rethrow, turning an ordinary close into an error. With the number, an overtaken fade-in simply runs out its short time without effect, and the sequence goes on normally.

For the alpha I read the current value as the start and scale the time by the distance left. A dialog at alpha 1 still closes over 80 milliseconds, and a first opening from 0 still takes 100. From alpha 0.5 the closing fade now runs from 0.5 to 0 in 40 milliseconds, where the present code runs from 1 to 0 in 80. Keeping the full time for half the distance would also avoid the jump, but it would make an early close feel slower than a normal one.

A close can come while alpha is still 0, and then the distance is zero. I keep at least one millisecond so that the fade still goes through the animation. That avoids giving the animation a zero duration, and it keeps Closed on its usual path after Close instead of adding a shortcut for this case. Starting from the current alpha also means a released dialog must go back to 0, because one that was closed without a fade would otherwise keep its old alpha and have nothing left to fade in.

The opening fade needs a guard of its own. In the branch that loads data alongside the fade, DataContextChanging is raised first, and a subscriber may close the dialog right there. If the fade-in then took a newer number, it would overtake the closing fade, whose continuation would refuse to raise Closed, and the show call would wait without end. FadeInBackgroundAsync therefore starts nothing once IsClosing or IsClosed is set.

In the show sequence the early returns become conditions, so every path that does not throw arrives at one final wait. Loaded is still raised only for a dialog that is not closing. In the sequential branch I also check before the data context is set: a dialog closed during its fade-in has no use for data, so DataContextChanging is not raised and loading does not begin. The loading indicator is still removed in that case. Data that is already loading is left to finish, as today.

The final wait must not miss a signal that has already gone by. Closed is a Subject, so subscribing after it has fired brings nothing, and today a Loaded subscriber that closes the dialog immediately leaves the show call waiting until cancellation. WaitClosedAsync returns at once when IsClosed is set. Otherwise it behaves as the present tail does: on cancellation it closes immediately and throws. A close in progress before Loaded now follows that rule too, so cancelling during its fade-out ends the show call with a cancellation.

Since showing now always waits for Closed, Close has to lead there. Today it does nothing further when the navigation token is already cancelled, and that token could be one kept from an earlier showing. Raising Closed directly in that case closes the gap. CloseAsync then needs a second look at IsClosed after calling Close, or it would subscribe too late; it completes normally there instead of ending as cancelled. The group code calls it from an easing token registration and does not wait for the result, so that difference should be harmless.

A test should close at alpha 0.5 and check that alpha never rises afterwards, that Closing and Closed are each raised once, and that the show task completes after Closed and not before. A second should call CloseImmediately during a fade-out, release and show the same instance again, and check that it opens from 0 and stays open. A third should close from a DataContextChanging subscriber and expect the show task to end. What still has to be checked by hand is that the animator controllers can reach BackgroundFadeOut from the opening state, because the show call now depends on that closing fade finishing.

@@ -28,6 +28,19 @@
 {
     public abstract class DialogBase : NavigatableViewBase
     {
+        /// <summary>
+        /// Time for a background fade over the whole alpha range. A fade that starts part of the
+        /// way takes the matching share of it.
+        /// </summary>
+        private const int FadeInMilliseconds = 100;
+        private const int FadeOutMilliseconds = 80;
+
+        /// <summary>
+        /// Number of the latest background fade. A fade holding an older number has been overtaken
+        /// by a newer one or by a release, and must not touch the dialog any more.
+        /// </summary>
+        private int _fadeId;
+
         private CanvasGroup _backgroundCanvasGroup = null!;
         /// <summary>
         /// The background starts fully transparent but already blocks raycasts, so input behind the
@@ -75,25 +88,32 @@
         }
 
         /// <summary>
-        /// Turns off interaction, raises Closing, fades the background out, then raises Closed. The
-        /// token is captured first, so a cancellation before or during the fade skips Closed here.
-        /// In that case, ShowAsyncInternal's final wait calls CloseImmediately.
+        /// Turns off interaction, raises Closing, fades the background out from the alpha it has
+        /// reached, then raises Closed. When navigation is already cancelled there is no fade and
+        /// Closed is raised at once. A cancellation during the fade skips Closed here, and then
+        /// WaitClosedAsync calls CloseImmediately.
         /// </summary>
         protected void Close()
         {
             if (IsClosed || IsClosing)
                 return;
             _backgroundCanvasGroup.interactable = false;
+            // Taking a new number here stops a fade-in that is still running from writing alpha.
+            var fadeId = ++_fadeId;
             StartClosing();
             var ct = NavigationToken;
             if (!ct.IsCancellationRequested)
-                FadeBackgroundAsync(false)!
+                FadeBackgroundAsync(false, fadeId)!
                     .Then(_ =>
                     {
-                        if (!ct.IsCancellationRequested)
+                        // After a release the number differs, so a late fade cannot close the
+                        // next showing of a cached instance.
+                        if (!ct.IsCancellationRequested && fadeId == _fadeId)
                             OnClosed();
                     })
                     .FireAndForget();
+            else
+                OnClosed();
         }
 
         /// <summary>
@@ -172,10 +192,13 @@
 
         /// <summary>
         /// Resets state for reuse from the cache. Foreground alpha goes back to 0 only when a
-        /// canvas fade-in is used, so the next fade-in starts from transparent.
+        /// canvas fade-in is used, so the next fade-in starts from transparent. Background alpha
+        /// always goes back to 0, and fades left over from this showing lose their effect.
         /// </summary>
         internal virtual void OnReleasing()
         {
+            _fadeId++;
+            _backgroundCanvasGroup.alpha = 0;
             _backgroundCanvasGroup.interactable = true;
             if (HasFadeIn && UseCanvasFade)
                 ForegroundCanvasGroup!.alpha = 0;
@@ -236,20 +259,25 @@
                 if (HasFadeIn)
                 {
                     // フェードイン＋処理内容
-                    await FadeBackgroundAsync(true);
-                    _dataContextChanging.OnNext(null);
-                    await SetDataContextAsync(dataContext);
+                    await FadeInBackgroundAsync();
+                    // A dialog closed during the fade-in does not start loading its data.
+                    if (!IsClosed && !IsClosing)
+                    {
+                        _dataContextChanging.OnNext(null);
+                        await SetDataContextAsync(dataContext);
+                    }
                     DeleteLoadingObject(ct, loading);
-                    // A dialog closed while its data loaded returns here without raising Loaded or
-                    // waiting for Closed.
-                    if (IsClosed || IsClosing) return;
-                    var t = await Task.WhenAny(
-                        Closed.ToFirstTask(ct, noThrowOnCanceled: false),
-                        ForegroundFadedIn.ToFirstTask(ct, noThrowOnCanceled: false)
-                        );
-                    // WhenAny does not throw for the task that finished, so its exception (an
-                    // AggregateException) is rethrown here to reach the catch.
-                    if (t.Exception is not null) ExceptionDispatchInfo.Capture(t.Exception).Throw();
+                    // A dialog closed by now skips the foreground and goes on to wait for Closed.
+                    if (!IsClosed && !IsClosing)
+                    {
+                        var t = await Task.WhenAny(
+                            Closed.ToFirstTask(ct, noThrowOnCanceled: false),
+                            ForegroundFadedIn.ToFirstTask(ct, noThrowOnCanceled: false)
+                            );
+                        // WhenAny does not throw for the task that finished, so its exception (an
+                        // AggregateException) is rethrown here to reach the catch.
+                        if (t.Exception is not null) ExceptionDispatchInfo.Capture(t.Exception).Throw();
+                    }
                 }
                 else
                 {
@@ -258,7 +286,7 @@
                     var t = await Task.WhenAny(
                         Closed.ToFirstTask(ct, noThrowOnCanceled: false),
                         Task.WhenAll(
-                            FadeBackgroundAsync(true),
+                            FadeInBackgroundAsync(),
                             SetDataContextAsync(dataContext, ct))
                         );
                     if (t.Exception is not null) ExceptionDispatchInfo.Capture(t.Exception).Throw();
@@ -267,12 +295,14 @@
 
                 // ReSharper disable ConstantNullCoalescingCondition ConditionIsAlwaysTrueOrFalse
 
-                if (IsClosed || IsClosing) return;
-                // Background interaction is turned on only here, after the content is set; Close
-                // turns it off again.
-                _backgroundCanvasGroup.interactable = true;
-                IsLoaded = true;
-                _loaded.OnNext(null);
+                if (!IsClosed && !IsClosing)
+                {
+                    // Background interaction is turned on only here, after the content is set; Close
+                    // turns it off again.
+                    _backgroundCanvasGroup.interactable = true;
+                    IsLoaded = true;
+                    _loaded.OnNext(null);
+                }
             }
             catch (Exception oce)
             {
@@ -284,10 +314,20 @@
             }
             // ReSharper restore ConstantNullCoalescingCondition ConditionIsAlwaysTrueOrFalse
 
+            await WaitClosedAsync(ct);
+        }
+
+        /// <summary>
+        /// Ends the show sequence, whether the dialog was loaded or was closed while opening.
+        /// Closed does not repeat itself for late subscribers, so a dialog that is already closed
+        /// returns at once.
+        /// </summary>
+        private async Task WaitClosedAsync(CancellationToken ct)
+        {
+            if (IsClosed) return;
             _ = await Closed.ToFirstTask(ct, noThrowOnCanceled: true);
-            // Once loaded, the method waits for Closed. On cancellation, that wait ends without
-            // throwing, the dialog is closed at once so Closed fires, and
-            // OperationCanceledException is then thrown.
+            // On cancellation, that wait ends without throwing, the dialog is closed at once so
+            // Closed fires, and OperationCanceledException is then thrown.
             if (ct.IsCancellationRequested) CloseImmediately();
             ct.ThrowIfCancellationRequested();
         }
@@ -298,6 +338,8 @@
             // under the navigation token.
             if (IsClosed) return Task.CompletedTask;
             Close();
+            // Closed may have been raised inside Close, and waiting for it now would miss it.
+            if (IsClosed) return Task.CompletedTask;
             return Closed.ToFirstTask(NavigationToken, noThrowOnCanceled: false);
         }
 
@@ -331,11 +373,22 @@
         }
 
         /// <summary>
+        /// Starts the opening fade. A dialog that is already closing keeps its closing fade, so
+        /// nothing is started then.
+        /// </summary>
+        private Task FadeInBackgroundAsync()
+        {
+            if (IsClosed || IsClosing) return Task.CompletedTask;
+            return FadeBackgroundAsync(true, ++_fadeId);
+        }
+
+        /// <summary>
         /// With an Animator, the dialog sets the fade trigger, waits for that state to be entered,
-        /// then waits for the state's length. The canvas alpha fade runs afterwards in every case.
+        /// then waits for the state's length. The canvas alpha fade runs afterwards, with or without
+        /// an Animator, unless this fade has been overtaken in the meantime.
         /// The enter task is created before SetTrigger so the enter event is not missed.
         /// </summary>
-        private async Task FadeBackgroundAsync(bool fadeIn)
+        private async Task FadeBackgroundAsync(bool fadeIn, int fadeId)
         {
             var ct = NavigationToken;
             var animator = Animator;
@@ -350,42 +403,35 @@
                 await TaskHelper.Delay(info.StateInfo.length, this, ct);
             }
 
-            await FadeBackgroundCanvasAsync(fadeIn, ct);
-        }
-
-        private Task FadeBackgroundCanvasAsync(bool fadeIn, CancellationToken ct)
-        {
-            // When navigation is already cancelled, there is no alpha fade, and the alpha stays
-            // where it is.
-            if (ct.IsCancellationRequested) return Task.CompletedTask;
-            float from, to;
-            float duration;
-            if (fadeIn)
-            {
-                from = 0;
-                to = 1;
-                // Fade-in lasts 0.1 s and fade-out 0.08 s. Duration takes whole milliseconds by
-                // truncation, so 0.1 becomes 100.
-                duration = 0.1f;
-            }
-            else
-            {
-                from = 1;
-                to = 0;
-                duration = 0.08f;
-            }
+            await FadeBackgroundCanvasAsync(fadeIn, fadeId, ct);
+        }
+
+        /// <summary>
+        /// Moves the background alpha from where it stands to fully opaque or fully transparent, at
+        /// the same speed whatever the distance.
+        /// </summary>
+        private Task FadeBackgroundCanvasAsync(bool fadeIn, int fadeId, CancellationToken ct)
+        {
+            // When navigation is already cancelled or this fade has been overtaken, there is no
+            // alpha fade, and the alpha is left alone.
+            if (ct.IsCancellationRequested || fadeId != _fadeId) return Task.CompletedTask;
+            var from = _backgroundCanvasGroup.alpha;
+            var to = fadeIn ? 1f : 0f;
+            var fullDuration = fadeIn ? FadeInMilliseconds : FadeOutMilliseconds;
+            // At least one millisecond, so a fade with no distance left still runs as an animation.
+            var duration = Mathf.Max(1, Mathf.CeilToInt(fullDuration * Mathf.Abs(to - from)));
 
             var anim = new FloatAnimation
             {
-                Duration = new Duration((int)(duration * 1000)),
+                Duration = new Duration(duration),
                 From = from,
                 To = to
             };
             return anim.StartAsync(() =>
             {
-                // Updates stop once the dialog is closed, so a late frame does not change alpha
-                // after Closed.
-                if (IsClosed) return;
+                // Updates stop once the dialog is closed or a newer fade has taken over, so a late
+                // frame does not change alpha after Closed or work against that fade.
+                if (IsClosed || fadeId != _fadeId) return;
                 _backgroundCanvasGroup!.alpha = anim.Value;
             }, ct);
         }
